A workforce record keeps separate employee and employer references for approval, creation and modification, but it offers no way to ask which side acted. Every consumer has to compare both references itself and decide what both or neither means. Let callers ask the record directly, for each of the three steps, whether an employee, an employer, both or neither is set. What is mapped and stored must stay unchanged.

The record holds its actors as pairs of nullable navigations. For modification these are ModifiedByEmployee and ModifiedByEmployer, each an auto-property bound to its own key through ForeignKey, and approval and creation have pairs of the same kind. Nothing in the class relates the two halves of a pair. Code that wants to know which side last modified a record must test both for null, and it must also choose an answer for the case where both are filled, which the types allow. That rule belongs beside the pairs, so that it is decided once.

I want an answer with four values: None, Employee, Employer and Both. A boolean such as "modified by an employer" would be smaller, but it cannot separate a record with no actor from one with an employee, and it hides the case of two actors. Returning the actor itself is tempting too, but IEmployee and IEmployer are separate interfaces, and I would have to check for a common parent or fall back to object. A small enum nested in the class avoids that and keeps the name tied to the workforce record.

I make the three questions methods rather than get-only properties. This is an entity class, and a property could draw the attention of a mapper or a serializer, which would need an extra attribute or would change an output. A method adds no column and no serialized field. All three go through one private static helper, so approval, creation and modification cannot drift apart in how they treat a double entry. The navigations and their key names stay as they are.

Take a record where ModifiedByEmployee is null and ModifiedByEmployer is set. Today a caller gets two separate references and has to work out the rest. With the new method, GetModificationSide returns Employer. If both are set it returns Both, and if neither is set it returns None. The weak spot is None: the methods look at the references, not the keys, so a navigation that was never included in the query looks the same as one that has no actor. In the same way, loading only one half of a filled pair gives a one-sided answer. Reading the keys would avoid this, but they are probably declared in the base class and I would have to check their types first. I state the meaning of None in the comment instead, so that callers know to load both references.

A test should pin down all four combinations for one pair, using simple stand-ins for the two interfaces. It should then fill a different side for each of the three steps on a single record, for instance an employee for creation and an employer for approval with modification left empty, and expect Employee, Employer and None. That catches a method wired to the wrong pair. A check that the entity model gains no new column would also be worthwhile.

@@ -18,6 +18,17 @@
 {
     public class WorkForceCommon : WorkForceCommonBase, IMainSubCategoryBaseEntity
     {
+        /// <summary>
+        /// Names the side, employee or employer, that acted on the record at a given step.
+        /// </summary>
+        public enum ActingSide
+        {
+            None,
+            Employee,
+            Employer,
+            Both
+        }
+
         [ForeignKey("SubcategoryTypeId")]
         public SubCategoryCore? SubcategoryType { get; set; }
         [ForeignKey("SubcategoryId")]
@@ -68,5 +79,26 @@
         public IEmployee? ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// The side methods read the loaded references, not the keys. None therefore means either
+        /// that no actor is set or that the navigations were not included in the query.
+        /// </summary>
+        public ActingSide GetApprovalSide() => ResolveSide(ApprovedByEmployee, ApprovedByEmployer);
+        public ActingSide GetCreationSide() => ResolveSide(CreatedByEmployee, CreatedByEmployer);
+        public ActingSide GetModificationSide() => ResolveSide(ModifiedByEmployee, ModifiedByEmployer);
+
+        private static ActingSide ResolveSide(IEmployee? employee, IEmployer? employer)
+        {
+            if (employee != null && employer != null)
+            {
+                return ActingSide.Both;
+            }
+            if (employee != null)
+            {
+                return ActingSide.Employee;
+            }
+            return employer != null ? ActingSide.Employer : ActingSide.None;
+        }
     }
 }
